When a merge request is parsed, the two job-info-to-segment settings are read by two near-identical stretches of code with the same emptiness and parse checks, and temporaries named only by a number suffix. The rule that a blank or unrecognised value keeps the current setting should be stated once, so the two cannot drift apart. What each request produces must stay the same.

The merger options end with two settings, JobInfoToSegmentOption and JobInfoToSegmentDescription, and each is handled by the same four steps: fetch the text into strTemp, declare an enum local, test that the text is non-empty and parses, then assign. Only the element name, the enum type and the target property differ. The locals strvalue_to_enum and strvalue_to_enum_2 show how the second stretch came to mirror the first. The rule that matters, that bad or blank text leaves the property alone, is written out twice in conditions and explained twice in comments.

I want the fetch and the parse in one private generic method that returns whether a value was found and hands it back through an out parameter, in the style of Enum.TryParse. The alternative is a method that takes the current value and returns either it or the parsed one. That makes each call a single assignment, but it writes the property back to itself on blank input and ties the method to the exact property type. With the Try form the assignment stays inside an if, so on blank or bad text the setter is not touched, exactly as now.

The explicit string.IsNullOrEmpty test can go, because Enum.TryParse already returns false for null and for an empty string without throwing. The type parameter needs a struct constraint for that overload to accept it. Parsing stays case-sensitive, as it is with the overload used today, and numeric text is still accepted. The element names passed in remain the same two strings, still read through GetConfigElementValue. strTemp is declared earlier in the method and has a use of its own there, so I leave its declaration alone and simply stop reusing it for these two settings.

Take a request whose JobInfoToSegmentOption is "1" and whose JobInfoToSegmentDescription is "no such member". Under the present lines the first parses to the enum value 1 and is assigned; the second is non-empty but fails to parse, so the description keeps what it had. Under the new lines the first call returns true with the value 1 and the assignment runs; the second returns false and its if body is skipped. With both texts empty, the present condition stops at the emptiness test, while the new one gets false from Enum.TryParse; neither property is written either way.

In the program, each MDMgr request runs on a new ServiceMDMgr, so there the current value is probably whatever the options object starts with. A reused instance would keep an earlier request's value, and that carry-over has to survive. A test should pin it down: parse a valid value for each setting, then a blank and an unknown one on the same instance, and check that both properties still hold the first values. It should also check that each element reaches its own property, since swapped names are the likeliest slip here.

@@ -374,21 +374,17 @@
 					_mdMergerOptions.ValidationErrorsAreFatal = daltebex.Helpers.Misc.StringHelpers.GetConfigElementValueBool(elems, "ValidationErrorsAreFatal");
 					_mdMergerOptions.ValidateParentChildPieceCounts = daltebex.Helpers.Misc.StringHelpers.GetConfigElementValueBool(elems, "ValidateParentChildPieceCounts");
 					_mdMergerOptions.WorkPathRoot = daltebex.Helpers.Misc.StringHelpers.GetConfigElementValue(elems, "WorkPathRoot");
-					strTemp = daltebex.Helpers.Misc.StringHelpers.GetConfigElementValue(elems, "JobInfoToSegmentOption");
-					DABOX.MailDatCore.MergerOptionSegmentOptionJobInfoEnum strvalue_to_enum;
-					// An empty or unparsable value leaves JobInfoToSegmentOption at its current
+					// An empty or unparsable value leaves either segment setting at its current
 					// value rather than resetting it.
-					if (!string.IsNullOrEmpty(strTemp) && Enum.TryParse(strTemp, out strvalue_to_enum))
-					{
-						_mdMergerOptions.JobInfoToSegmentOption = strvalue_to_enum;
-					}
-					strTemp = daltebex.Helpers.Misc.StringHelpers.GetConfigElementValue(elems, "JobInfoToSegmentDescription");
-					DABOX.MailDatCore.MergerOptionSegmentDescriptionJobInfoEnum strvalue_to_enum_2;
-					// The segment description follows the same rule: set only when the text parses
-					// as the enum.
-					if (!string.IsNullOrEmpty(strTemp) && Enum.TryParse(strTemp, out strvalue_to_enum_2))
-					{
-						_mdMergerOptions.JobInfoToSegmentDescription = strvalue_to_enum_2;
+					DABOX.MailDatCore.MergerOptionSegmentOptionJobInfoEnum segmentOption;
+					if (TryGetConfigElementValueEnum(elems, "JobInfoToSegmentOption", out segmentOption))
+					{
+						_mdMergerOptions.JobInfoToSegmentOption = segmentOption;
+					}
+					DABOX.MailDatCore.MergerOptionSegmentDescriptionJobInfoEnum segmentDescription;
+					if (TryGetConfigElementValueEnum(elems, "JobInfoToSegmentDescription", out segmentDescription))
+					{
+						_mdMergerOptions.JobInfoToSegmentDescription = segmentDescription;
 					}
 				}
 			}
@@ -461,6 +457,16 @@
 		}
 
 		/// <summary>
+		/// Reads the named element's text as an enum member name or number. Returns false when the
+		/// text is empty or does not parse, so the caller can keep its current value.
+		/// </summary>
+		private static bool TryGetConfigElementValueEnum<TEnum>(IEnumerable<XElement> elems, string elementName, out TEnum value)
+			where TEnum : struct
+		{
+			return Enum.TryParse(daltebex.Helpers.Misc.StringHelpers.GetConfigElementValue(elems, elementName), out value);
+		}
+
+		/// <summary>
 		/// Uses the shared manager's regular error count to decide whether to notify: it sends when
 		/// there are errors and SendOnFailure is set, or no errors and SendOnSuccess is set. The
 		/// same body then goes by email, text message or both.
